A tile can only remove trees at a position the caller already knows. Clearing ground for a building or a road therefore means knowing where every trunk stands and striking them one by one. Let a caller clear a whole circle on the ground in one go, given its center and radius in world space. Trunks on the edge count as inside, and height does not matter, so slopes are cleared too. Leaves and crowns must go with their trunks, and the caller must learn where the removed trees stood. Removal at a single position keeps working exactly as it does today.

Removal today starts from a point. TryRemoveFromGroup takes a mesh index and a position, asks IndexOf for one matching instance, gives up when the answer is negative, and otherwise strikes that instance from the bark batch and from the leaf batch. That suits an axe hitting a known tree. It does not suit a footprint, where the caller knows an area and has no idea which trunks stand in it. The tile holds those trunk positions in its buffers, so the tile is the right place to answer.

I add RemoveWithin, which takes a center and a radius and walks every bark batch. The obvious alternative is to widen the reach of IndexOf and let the existing removal loop over it. I decide against that because IndexOf also serves Draws, and a caller asking whether one tree still stands must not start getting answers about its neighbours. A wider search would also hand RemoveAt the center of the circle as the tree's position, and the crown lookup probably goes by that position. With a large circle it would then look for crowns around the center and not around the trunk that fell.

The part worth sharing is what happens once an index is known: bark, crown and leaves have to go together. I split that out of TryRemoveFromGroup as RemoveAt, taking the mesh index, the bark mesh, the instance index and a position. The single removal passes its own position through as before, in the same order of steps, and still returns true afterwards. The area removal passes the trunk's own position, read from the buffer, so each crown is sought where its tree stands.

The direction of the walk matters. Strike moves the last instance into the hole, so a forward walk over a buffer read once would go wrong after the first hit. Going from the back, whatever gets moved comes from a slot already examined, and every lower slot still matches what I read. That lets me read the buffer once per batch for the search. Since the walk now depends on this property of Strike, I state it in the summary there.

Take five trunks at (10, 0, 11), (20, 0, 20), (12, 1, 10), (40, 0, 40) and (9, 5, 10), all in one batch, and a circle at (10, 0, 10) with radius 3. Their ground distances are 1, about 14.1, 2, about 42.4 and 1. Today one call to TryRemoveFromGroup strikes at most one of them, and the caller must supply a position for each. With RemoveWithin, index 4 goes first, then index 2, whose slot takes the trunk from (40, 0, 40), then index 0, whose slot takes that same trunk again. Two trees remain, and the returned list holds (9, 5, 10), (12, 1, 10) and (10, 0, 11).

I return positions and not a count because the caller does not know them in advance. Anything that remembers felled trees, so that a later Apply does not bring them back, probably needs exactly that. An empty list says nothing was in range.

Two bounds deserve care. A trunk at (13, 0, 10) lies exactly 3 away, and since only a distance greater than the radius is skipped, it is cleared. A radius of -3 would act like 3 if I compared squares, so I compare the root, and a negative radius clears nothing. Height stays out of the test: the trunk at (9, 5, 10) goes although it stands 5 above the center.

Each hit still costs a full Strike on both batches, which is fine for a building but would be slow for flattening a dense forest. Compacting in one pass would avoid that, at the price of a second way to keep bark and leaves aligned, and I prefer one. A circle crossing a tile border needs a call on each tile, which TreeField can make through its Tiles. Tests should pin the five-trunk case, the exact edge, the negative radius, and that the leaf batch keeps the same trees as the bark.

@@ -224,6 +224,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears a circle on the ground, crowns included, and returns where the struck trunks stood.
+    /// Height is ignored, so a circle on a slope also takes the trees above and below its center.
+    /// </summary>
+    public List<Vector3> RemoveWithin(Vector3 center, float radius)
+    {
+        var struck = new List<Vector3>();
+
+        foreach (var (meshIndex, mmi) in _barkGroups)
+        {
+            if (mmi.Multimesh is not { } mesh) continue;
+
+            // The buffer is read once and walked from the back. A strike only moves an instance
+            // that was already checked, so every lower index still matches what was read.
+            var buffer = mesh.Buffer;
+            for (var i = mesh.InstanceCount - 1; i >= 0; i--)
+            {
+                var p     = i * Stride;
+                var trunk = new Vector3(buffer[p + 3], buffer[p + 7], buffer[p + 11]);
+
+                var dx = trunk.X - center.X;
+                var dz = trunk.Z - center.Z;
+                // The root is compared, not the squares, so a negative radius clears nothing.
+                if (MathF.Sqrt(dx * dx + dz * dz) > radius) continue;
+
+                RemoveAt(meshIndex, mesh, i, trunk);
+                struck.Add(trunk);
+            }
+        }
+
+        return struck;
+    }
+
     private bool TryRemoveFromGroup(int meshIndex, Vector3 position)
     {
         if (!_barkGroups.TryGetValue(meshIndex, out var bark) || bark.Multimesh is null)
@@ -232,9 +265,19 @@
         var index = IndexOf(bark.Multimesh, position);
         if (index < 0) return false;
 
+        RemoveAt(meshIndex, bark.Multimesh, index, position);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one tree whose index is known: trunk, crown entry and leaves. The crown is looked up
+    /// near the given position.
+    /// </summary>
+    private void RemoveAt(int meshIndex, MultiMesh bark, int index, Vector3 position)
+    {
         // This swaps the last instance into the hole. The leaf batch is struck at the same index
         // right after, so both batches move the same instance and stay aligned.
-        Strike(bark.Multimesh, index);
+        Strike(bark, index);
 
         // the crown goes with its trunk, and the leaf batch is struck at the same index as the bark
         var (_, crownRadius) = TreeMaterial.CrownOf(meshIndex);
@@ -244,8 +287,6 @@
         // that was emptied.
         if (_leafGroups.TryGetValue(meshIndex, out var leaf) && leaf.Multimesh is { } leafMesh && leafMesh.InstanceCount > index)
             Strike(leafMesh, index);
-
-        return true;
     }
 
     private static int IndexOf(MultiMesh mesh, Vector3 position)
@@ -279,6 +320,7 @@
 
     /// <summary>
     /// The last instance fills the hole, so any index smaller than the count stays a tree.
+    /// Instances below the struck index keep their place, which RemoveWithin relies on.
     /// A MultiMesh only takes the front of its buffer, so it is cut to what is kept.
     /// </summary>
     private static void Strike(MultiMesh mesh, int index)
